A row object that is still held when its class or a base class gains or loses a column can return another column's value, or empty where a value exists. Setting a value on a new, unstored row can fail or land in the wrong column for the same reason. A row should keep each value with its own column, and a column added since should read as empty.

PnPRow keeps its values in an object array with one slot per entry of AllColumns, sized when the row is made and replaced on Reload. The indexer, however, asks Table.AllColumns for the position at the moment of the access. The array describes the columns as they were, and the index describes them as they are now. The comment on the getter says the length guard covers a column added later, but that only holds when the new column comes last. A column that appears or disappears earlier in the list moves every position after it.

Take a row whose columns are A and B, holding "a" and "b", and suppose the order becomes A, C, B. That is probably what happens when a base class gains C while B belongs to the derived class. Today row["C"] finds position 1 and returns "b", and row["B"] finds position 2, past the end of a two-slot array, and returns DBNull. If A goes away instead, B sits at position 0 and reads as "a". On a new row with the first change, assigning B writes to slot 2 and throws an IndexOutOfRangeException, while assigning C overwrites what was set for B. Project code does check at run time whether a table has a given column, probably in order to add it, so a row held across such a change is realistic.

I want the value tied to the column itself, so m_values becomes a dictionary keyed by PnPColumn. In the example row["C"] then gives DBNull, row["B"] gives "b", and the new row accepts both assignments. Keying by name would also stop the shifting, but a column dropped and created again under its old name would bring back its old value, and two columns of one name in a chain would compete for one entry. Rereading rows on every schema change would not help a new row, which has nothing stored to read.

ReadValues still returns an array in the order of AllColumns, so Reload pairs the two straight after reading, before anything can change the columns. When it returns null the row keeps what it has, as now. The constructor no longer needs to fill slots with DBNull, because the getter answers DBNull for any column without an entry. The rest of the lookup order stays: null for an unknown column, then a pending edit, then RowId for PnPID. The key relies on AllColumns handing out the same PnPColumn objects each time, which still has to be checked for any code that rebuilds the tables while rows are held.

A test should hold a stored row of a derived class, add a column to its base, and expect the old values under their own names and DBNull for the new one. It should repeat this with a base column removed, and with an unstored row that is assigned values after the column is added and then inserted.

@@ -588,17 +588,16 @@
 
 	public class PnPRow
 	{
-		object[] m_values;
+		// Keyed by column, not by position in AllColumns: adding or removing a column of a base
+		// table moves the positions of the columns after it while the row is held.
+		Dictionary<PnPColumn, object> m_values = new Dictionary<PnPColumn, object>();
 		bool m_editing;
 		Dictionary<string, object> m_edits;
 
 		internal PnPRow(PnPTable table)
 		{
+			// No values yet; a column without an entry in m_values reads as DBNull.
 			Table = table;
-			// One value per column of the whole chain, each starting as DBNull.
-			m_values = new object[table.AllColumns.Count];
-			for (int i = 0; i < m_values.Length; i++)
-				m_values[i] = DBNull.Value;
 		}
 
 		public PnPTable Table { get; private set; }
@@ -614,7 +613,14 @@
 		internal void Reload()
 		{
 			object[] vals = Table.ReadValues(RowId);
-			if (vals != null) m_values = vals;
+			if (vals == null) return;
+			// ReadValues gives the values in the order of AllColumns; they are paired with their
+			// columns here, before the columns can change.
+			PnPColumns cols = Table.AllColumns;
+			Dictionary<PnPColumn, object> values = new Dictionary<PnPColumn, object>();
+			for (int i = 0; i < vals.Length; i++)
+				values[cols[i]] = vals[i];
+			m_values = values;
 		}
 
 		/// <summary>A column's value (DBNull when empty); null for a column the class does not have.</summary>
@@ -623,13 +629,14 @@
 			get
 			{
 				// The lookup order is: a column the class lacks gives null; then a pending edit;
-				// then PnPID gives RowId once the row is stored; then the read value. The length
-				// guard covers a column added after these values were read.
-				int i = Table.AllColumns.IndexOf(column);
-				if (i < 0) return null;
+				// then PnPID gives RowId once the row is stored; then the read value. A column
+				// never set, or added after these values were read, gives DBNull.
+				PnPColumn col = Table.AllColumns[column];
+				if (col == null) return null;
 				if (m_editing && m_edits.ContainsKey(column)) return m_edits[column];
 				if (PnPDatabase.CompareIdentifiers(column, PnPDatabase.PnPID) == 0 && RowId > 0) return RowId;
-				return i < m_values.Length ? m_values[i] : DBNull.Value;
+				object v;
+				return m_values.TryGetValue(col, out v) ? v : DBNull.Value;
 			}
 			set
 			{
@@ -645,7 +652,7 @@
 				else if (RowId > 0)
 					Write(col, v);
 				else
-					m_values[Table.AllColumns.IndexOf(column)] = v;
+					m_values[col] = v;
 			}
 		}
 
